With TranslationExportIgnoreScope on, an export that finds several stored keys with the same unscoped name and equivalent English takes whichever is stored first. That can be an untranslated entry, or one belonging to a key still in use, so good translations are lost or borrowed from the wrong place. Prefer a stored key that has a translation, then one whose own key no longer exists, then the one with the closest name, then stored order. Names without a scope prefix should be compared whole, not matched on English alone. Direct matches by Name and UniqueId stay as they are.

The scope fallback exists for keys that move: when TranslationExportIgnoreScope is on and a key has no direct counterpart in the stored language, the code looks for a stored key whose name agrees after the scope prefix and whose English is equivalent. The present line does this with FirstOrDefault over existingLanguage.ResourceTextXml.Keys, so the first stored key that satisfies MatchingNonScopeNameAndEnglishValue wins. Nothing looks at whether that key is a sensible source.

That matters because the criterion is weak by design. It deliberately throws away everything that tells one dialog from another, and short texts such as OK or Cancel tend to repeat under the same unscoped name. Several matches are therefore an ordinary situation, and the order of the stored file decides which translation survives.

Take stored keys in this order: Forms.Login.Dialog_Ok_Button with English OK and an empty translation, then Forms.Main.Dialog_Ok_Button with English OK and the translation Aceptar. The key being exported is Forms.Main.Window_Ok_Button, also OK. Both stored names reduce to Ok and Button, so both match. Today the Login entry is returned, and the exported key carries no translation although a good one sits right behind it. With ranking, the Main entry wins on the first rule and Aceptar is emitted, assuming PickLatestTranslation hands the text back as it is.

There is a second flaw in what counts as a match. WithoutScopePrefix splits the last dotted segment on underscores and always skips one part. For Forms.Main.Title the only part is Title, so the result is empty. The same goes for Reports.Header. SequenceEqual on two empty sequences is true, so if both have the English Settings, they match today purely on that text. A name with no underscore has no scope prefix to ignore, so I keep the segment whole: the two become Title and Header and no longer match. A side effect I want is that Forms.Main.Title can now match a stored Forms.Main.Dialog_Title with the same English, which is exactly a key that loses its prefix.

For the ranking I settle on three rules in a fixed order. Having text to emit comes first, because a reused key without a translation gives the translator nothing. Next comes whether the stored key still corresponds to one of the keys being exported. A key that has really moved leaves its old name orphaned, while a stored key that is still in use belongs to something else. Last comes closeness, measured as the number of leading dotted segments the two names share, not counting the final segment.

I consider making the orphan rule a filter, so that keys still in use are never borrowed from. That would take translations away from new dialogs that legitimately repeat an existing button, which the fallback supplies today. As a preference it only decides between candidates, so a lone match is still used whatever its rank. The same reasoning applies to untranslated candidates: if all of them are blank, one is still returned, and its Custom value is still carried over as now.

The first rule should judge the text that is actually exported, not the raw stored value. PickLatestTranslation is the subclass's decision, so a stored value that is not blank could probably still yield nothing. I therefore put the call and its NullIfEmpty into one small helper, and both the exported TranslatedValue and the ranking go through it. The two cannot then disagree about whether a key is translated. Whitespace alone counts as untranslated for ranking, but the emitted text itself is not altered by that.

This means FindExistingKey can no longer be static, since the ranking reaches an instance method. It is private, so only the call in GetExportableKeys is affected, and that call also has to hand over localizationKeys for the orphan rule. AssemblyLocalizationProvider derives from this class and overrides GetLocalizationKeys and PickLatestTranslation; neither signature changes. Its PickLatestTranslation can now be called for candidates that end up not being chosen, which is harmless as long as it only computes a string from its argument. That is probably so, but it is worth a check.

The orphan test uses k.Equals(current), with the stored key on the left. The header describes stored keys as being found by Name and UniqueId, and I want whatever equality LanguageKey defines rather than a comparison of names written again here. The key being exported cannot distort the test for its own candidates, because the fallback runs only when no stored key matches it directly.

Ties need a defined answer as well. OrderByDescending and ThenByDescending are stable in LINQ to Objects, so candidates equal on all three rules keep their stored order, and the earliest one is taken, as today. Exports therefore stay deterministic, and a language file whose matches are all equally good gives the same choice as before, apart from the changed treatment of names without a prefix.

The cost is modest. The fallback now reads all stored keys instead of stopping at the first hit, and the ranking does extra work only for the few that match. The orphan rule scans the current keys for a candidate, which is acceptable for an export. An index keyed on unscoped name and normalized English would be faster, but it adds machinery without improving the choice, so I leave it out.

Tests should pin each rule by itself, with the losing candidate stored first: translated against blank, orphaned against still exported, and Forms.Main against Forms.Login when the first two rules tie. One case should give conflicting signals, such as a translated key still in use against a blank orphan, where the translated one must win. Further cases should show that Title and Header with the same English no longer match, that Title does match Dialog_Title, that a single candidate is used even if it is still exported, and that a complete tie falls to stored order.

@@ -2,7 +2,9 @@
  * Base class that turns a subclass's key list into exportable keys for a locale, reusing
  * translations already stored in an existing Language. A stored key is found by Name and UniqueId.
  * When the TranslationExportIgnoreScope switch is on, it can also be found by the unscoped part of
- * its name together with equivalent English. The stored translation is reused only if its English
+ * its name together with equivalent English. If several stored keys fit, one with a translation is
+ * preferred, then one whose own key is no longer exported, then the one with the closest name.
+ * The stored translation is reused only if its English
  * still matches after trimming and newline normalization, and the subclass's PickLatestTranslation
  * decides the text that is emitted.
  */
@@ -33,7 +35,7 @@
 
             foreach (var key in localizationKeys)
             {
-                var persistedKey = FindExistingKey(existingLanguage, key, ignoreScope);
+                var persistedKey = FindExistingKey(existingLanguage, key, localizationKeys, ignoreScope);
                 // Exported keys carry only Name, English, translation and Custom; UniqueId and
                 // AutoTranslated are never set here.
                 yield return persistedKey == null
@@ -46,7 +48,7 @@
                     {
                         Custom = persistedKey.Custom,
                         TranslatedValue = AreEnglishValuesEquivalent(key.EnglishValue, persistedKey.EnglishValue)
-                            ? PickLatestTranslation(persistedKey.TranslatedValue).NullIfEmpty()
+                            ? GetTranslationToEmit(persistedKey)
                             : string.Empty,
                         EnglishValue = key.EnglishValue,
                         Name = key.Name
@@ -54,7 +56,7 @@
             }
         }
 
-        private static LanguageKey FindExistingKey(Language existingLanguage, LanguageKey key, bool ignoreScope)
+        private LanguageKey FindExistingKey(Language existingLanguage, LanguageKey key, IReadOnlyList<LanguageKey> currentKeys, bool ignoreScope)
         {
             // A null existingLanguage gives null here, and the method then returns null at the
             // check below.
@@ -72,10 +74,36 @@
                 }
 
                 // Fallback for keys that moved to another scope: a key matches when the parts of
-                // its name after the scope prefix agree and the English is equivalent.
-                retVal = existingLanguage.ResourceTextXml.Keys.FirstOrDefault(k => MatchingNonScopeNameAndEnglishValue(k, key));
+                // its name after the scope prefix agree and the English is equivalent. The best
+                // of the matching keys is taken.
+                retVal = FindMovedKey(existingLanguage, key, currentKeys);
             }
             return retVal;
+        }
+
+        /// <summary>
+        /// Picks the stored key that most likely is the given key under its former name. Several
+        /// stored keys can share the unscoped name and the English, for example when every dialog
+        /// has its own "OK" button, so the candidates are ranked.
+        /// </summary>
+        private LanguageKey FindMovedKey(Language existingLanguage, LanguageKey key, IReadOnlyList<LanguageKey> currentKeys)
+        {
+            // 1. A candidate that yields text goes before one that is not translated.
+            // 2. A candidate whose own key is gone has probably moved; one that is still exported
+            //    belongs to another key.
+            // 3. The more leading segments the two names share, the closer the candidate is.
+            // The sort is stable, so stored order decides between candidates that are still tied.
+            return existingLanguage.ResourceTextXml.Keys
+                .Where(k => MatchingNonScopeNameAndEnglishValue(k, key))
+                .OrderByDescending(k => !string.IsNullOrWhiteSpace(GetTranslationToEmit(k)))
+                .ThenByDescending(k => !currentKeys.Any(current => k.Equals(current)))
+                .ThenByDescending(k => CountSharedLeadingSegments(k, key))
+                .FirstOrDefault();
+        }
+
+        private string GetTranslationToEmit(LanguageKey persistedKey)
+        {
+            return PickLatestTranslation(persistedKey.TranslatedValue).NullIfEmpty();
         }
 
         private static bool MatchingNonScopeNameAndEnglishValue(LanguageKey key1, LanguageKey key2)
@@ -107,8 +135,22 @@
         private static IEnumerable<string> WithoutScopePrefix(LanguageKey key)
         {
             // Keeps the last dot-separated segment and drops its first underscore-separated part.
-            // "Forms.Main.Dialog_Save_Button" gives ["Save", "Button"].
-            return key.Name.Split('.').Last().Split('_').Skip(1);
+            // "Forms.Main.Dialog_Save_Button" gives ["Save", "Button"]. A segment without an
+            // underscore has no scope prefix and is kept whole: "Forms.Main.Title" gives ["Title"].
+            var nameParts = key.Name.Split('.').Last().Split('_');
+            return nameParts.Length > 1 ? nameParts.Skip(1) : nameParts;
+        }
+
+        private static int CountSharedLeadingSegments(LanguageKey key1, LanguageKey key2)
+        {
+            // The last dot-separated segment is left out, because it holds the scope prefix and
+            // the unscoped name. "Forms.Main.Dialog_Ok" and "Forms.Main.Window_Ok" share two.
+            var segments1 = key1.Name.Split('.');
+            var segments2 = key2.Name.Split('.');
+            return segments1.Take(segments1.Length - 1)
+                .Zip(segments2.Take(segments2.Length - 1), (segment1, segment2) => segment1 == segment2)
+                .TakeWhile(isShared => isShared)
+                .Count();
         }
     }
 }
